Clearing sessions from an aggregated query gets disproportionately slow when the statement has run many times: the work grows with the square of the recorded executions whenever many of them are dropped. Recording an execution also synchronises twice for one statement. Make both paths cheaper for busy statements, while the final counts, related sessions, surviving durations and the returned result stay the same.

ClearExcept walks the durations and, for every entry whose SessionId is not in sessionIds, copies the whole queue to a list, removes that one entry and builds a new ConcurrentQueue from the rest. The check is cheap, but each drop pays for two full copies. Clearing most sessions of a frequently executed statement is therefore quadratic, and that is exactly the case where the queue is longest. AddQuery has a smaller cost of the same sort: it takes addLock for Count++, releases it, and takes it again to add to RelatedSessions whenever InternalSessionId is set.

With durations from sessions A, B, C, B and a keep list of [A], the present loop drops three entries. It copies lists of 4, 3 and 2 elements and builds queues of 3, 2 and 1 to end up with just A. The new lines take one array of 4, filter it to a list of 1 and build one queue of 1, with the same A left and the same true result. With 1000 durations and none kept, the present lists alone add up to 500500 copied references; the new lines copy 1000 into the array, build an empty queue and still return false.

I keep sessionIds.Contains on the array instead of building a hash set. A set would have to be built on every call, which is a poor trade for a statement that ran once or twice, and it is the repeated copying that makes the cost quadratic. Filtering preserves order, and a null array still fails only when there is a duration to test, as it does today. The queue is replaced only if the filter dropped something, so a call that keeps everything leaves the existing queue in place, as the loop does. An addition racing with a replacement can be lost today, between a copy and its assignment; that gap remains, but there is now one per call, spanning the single pass, and not one per dropped entry. Closing it would need a wider locking change, which I leave alone.

In AddQuery I put the increment and the set insertion under one lock, at the point where the session is already being added. The Guid.Empty test moves inside, because a statement without an internal session must still be counted. The consequence is that Count rises after the Duration is created and subscribed, not before, so a concurrent reader may briefly see the older count, and a statement that fails while its Duration is being built is no longer counted. I keep the Update call after the subscription, since it probably covers a refresh that arrives between construction and subscribing.

Tests should pin down ClearExcept with a mixed keep list, with everything kept and with nothing kept, checking AverageDuration and the returned value each time. For AddQuery, parallel calls should give an exact Count and one related entry per distinct session, and a statement with Guid.Empty should raise Count without adding an entry.

@@ -88,12 +88,6 @@
 
         public void AddQuery(Statement statement)
         {
-            // Count++ is not atomic, so the lock keeps concurrent AddQuery calls from losing
-            // increments; the same lock guards the HashSet below.
-            lock (addLock)
-            {
-                Count++;
-            }
             var duration = new Duration(statement);
 
             statement.ValuesRefreshed += duration.Update;
@@ -103,32 +97,31 @@
             // copied in the constructor.
             Options = statement.Options;
             
-            // A statement whose internal session id is Guid.Empty adds no related-session entry.
-            if (statement.InternalSessionId != Guid.Empty)
+            // Count++ is not atomic and HashSet does not support concurrent writes, so one lock
+            // covers both. A statement whose internal session id is Guid.Empty is counted but adds
+            // no related-session entry.
+            lock (addLock)
             {
-                lock (addLock) RelatedSessions.Add(new RelatedSessionSpecification()
+                Count++;
+                if (statement.InternalSessionId != Guid.Empty)
                 {
-                    SessionId = statement.InternalSessionId,
-                    StatementId = statement.InternalId
-                });
+                    RelatedSessions.Add(new RelatedSessionSpecification()
+                    {
+                        SessionId = statement.InternalSessionId,
+                        StatementId = statement.InternalId
+                    });
+                }
             }
         }
         
         public override bool ClearExcept(string[] sessionIds)
         {
-            // Enumerating a ConcurrentQueue walks a snapshot, so replacing the field inside the
-            // loop does not disturb iteration, and each removal builds on the queue left by the
-            // previous one. Example: durations from sessions A, B, C with keep list [A] become A,
-            // C and then A.
-            foreach (var duration in durations)
-            {
-                if (!sessionIds.Contains(duration.SessionId))
-                {
-                    var remaining = durations.ToList();
-                    remaining.Remove(duration);
-                    durations = new ConcurrentQueue<Duration>(remaining);
-                }
-            }
+            // Filter a snapshot in one pass and rebuild the queue at most once, only when something
+            // was dropped. Example: durations from sessions A, B, C with keep list [A] become A.
+            var current = durations.ToArray();
+            var remaining = current.Where(x => sessionIds.Contains(x.SessionId)).ToList();
+            if (remaining.Count < current.Length)
+                durations = new ConcurrentQueue<Duration>(remaining);
 
             return durations.Count > 0;
         }
